The rule evaluator tests only show each check going one way. The taxi light check is only seen passing with the light on. The bank check is only seen failing under a bank held for nine seconds. So a regression that passes an unlit taxi, or fails a flight over a single-frame bank spike, would go unnoticed.

The frame builder also always lights the taxi light and cannot be reused outside its test. The ATR transponder case is checked only with the bridge on.

I want the missing directions covered so that each check's behaviour is pinned from both sides.

Today the rule evaluator test builds its frames with a local static function, `Frame(bool onGround, double bank = 0)`. It sets `TaxiLight = true` unconditionally, together with the nav and beacon lights, gear down and engine running. Because it is local to `RuleEvaluatorPassesTaxiLightsAndFailsASustainedBank`, no other test can build the same frames. Even inside that test there is no way to switch the taxi light off. So `taxi_lights` is only ever exercised on its passing side. The test feeds twenty lit `TaxiOut` frames, sees `Pending`, then moves to `Takeoff` and sees `Passed`.

`bank_max` has the mirror problem. The only bank scenario is a 45° bank held from 10.5 s to 19.5 s, and the test expects `Failed`. The comment explicitly calls this "long enough", which implies the evaluator distinguishes sustained from momentary banks. Nothing pins the momentary side. An evaluator that failed `bank_max` on the first steep frame would pass the current test just as well as one that waits.

The smallest grounded fix is to lift the frame builder to a private static method on the class and give it a `taxiLight = true` option. The default keeps every existing call meaning what it means now. `Frame(true)` still yields `TaxiLight = true` and `GroundSpeedKt = 12`. `Frame(false, bank: 45)` still yields `BankDeg = 45` at 1500 ft AGL. The new option lets a test ask for `Frame(true, taxiLight: false)`, which gives the same ground frame with `TaxiLight = false`.

I considered keeping the local function and copying it into each new test. That would put three copies of the same object initialiser in the file, and any future change to the baseline frame would have to be made three times. A class-level helper is the natural home once more than one test needs it.

With the helper in place, I add a test that mirrors the existing taxi scenario with the light off. It feeds `Phase.TaxiOut` frames from t = 0 while t < 10 in 0.5 s steps, which is twenty frames as before. It expects `taxi_lights` still to be `Pending`, since the existing comment says the check is settled only when the phase moves on. It then feeds one `Phase.Takeoff` frame and expects `Failed`, with `taxi_lights` now in `Violations`. This is the exact negative of the current pass. If the evaluator settles the check the same way for an unlit taxi as for a lit one, which is probably the case given the comment, the assertions hold.

The second new test covers the brief bank. It feeds twenty `Phase.InitialClimb` airborne frames over the same 0–9.5 s span. Only the frame at t = 5 carries a 45° bank and the rest are level. Steps of 0.5 are exact in binary, so the `t == 5` comparison picks out exactly one frame. The test does not assert `Passed` or `Pending` for `bank_max`, because how the evaluator reports a check that has not failed in flight is not something this test should pin. It asserts only that `bank_max` is not `Failed` and not in `Violations`. That is the property the "sustained" wording promises. A lone half-second spike is well short of the nine seconds the existing test uses to provoke a failure.

The profile test has a similar one-sided spot. The ATR transponder is described as switched off on purpose so that "nothing falls through". Yet only the bridge-on call is checked. The Fenix lines show that, without the bridge, a profile can fall back to the default A: source. The interesting question for the ATR is whether a deliberate "off" survives the bridge-off path, or whether the default transponder source leaks in. I bind the ATR profile once and assert `Resolve(atr, Feature.XpdrModeOn, false)` is null alongside the existing bridge-on assertion. I also extend the comment to say "with or without the bridge".

Other places have to follow. The header comment currently says the rule evaluator tests show "one check that passes on a phase change and one that fails under a sustained condition". That is no longer true once the taxi check is also shown failing and the bank check is shown tolerating a spike, so I rewrite that sentence. The existing rule test keeps its body unchanged apart from losing the local function. Its calls now resolve to the class-level `Frame` with identical arguments.

Nothing outside the test file depends on these names, and no production code changes. The only caller-visible difference is the extra test methods and the shared helper. If either new test fails, that points at a real gap in `RuleEvaluator` or `AircraftProfiles` rather than at the tests.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for three parts of the flight model, each run without a simulator. The phase tracker
  * is driven by the test connector's scripted flight in half-second steps and must visit the
- * expected phases in order. The rule evaluator gets hand-built frames, showing one check that
- * passes on a phase change and one that fails under a sustained condition. The aircraft profile
- * lookup maps titles to profile ids and resolves per-feature variable sources with and without the
- * bridge.
+ * expected phases in order. The rule evaluator gets hand-built frames, showing the taxi light check
+ * passing or failing on a phase change depending on the light, and the bank check failing under a
+ * sustained condition but not on a one-frame spike. The aircraft profile lookup maps titles to
+ * profile ids and resolves per-feature variable sources with and without the bridge.
  */
 using ValdaTec.Flight;
 using ValdaTec.Sim;
@@ -13,6 +13,16 @@
 
 public class FlightModelTests
 {
+    // Frames for the rule evaluator: on the ground at taxi speed or airborne at 1500 ft AGL, with
+    // every light lit unless a test switches the taxi light off.
+    private static SimFrame Frame(bool onGround, double bank = 0, bool taxiLight = true) => new()
+    {
+        Lat = 55.97, Lon = 37.41, OnGround = onGround, AltitudeAglFt = onGround ? 0 : 1500,
+        AltitudeMslFt = onGround ? 600 : 2100, GroundSpeedKt = onGround ? 12 : 180, IasKt = onGround ? 10 : 180,
+        GearDown = true, NavLight = true, BeaconLight = true, TaxiLight = taxiLight, GForce = 1, BankDeg = bank,
+        EngineRunning = true,
+    };
+
     [Fact]
     public void PhaseTrackerWalksTheTestSourceFlight()
     {
@@ -38,13 +48,6 @@
     public void RuleEvaluatorPassesTaxiLightsAndFailsASustainedBank()
     {
         var rules = new RuleEvaluator();
-        static SimFrame Frame(bool onGround, double bank = 0) => new()
-        {
-            Lat = 55.97, Lon = 37.41, OnGround = onGround, AltitudeAglFt = onGround ? 0 : 1500,
-            AltitudeMslFt = onGround ? 600 : 2100, GroundSpeedKt = onGround ? 12 : 180, IasKt = onGround ? 10 : 180,
-            GearDown = true, NavLight = true, BeaconLight = true, TaxiLight = true, GForce = 1, BankDeg = bank,
-            EngineRunning = true,
-        };
         double t = 0;
         // Twenty taxi frames with the taxi light on leave the check Pending; it is settled only
         // when the phase moves on to Takeoff.
@@ -62,6 +65,32 @@
     }
 
     [Fact]
+    public void RuleEvaluatorFailsTaxiLightsWhenTheLightStaysOff()
+    {
+        var rules = new RuleEvaluator();
+        double t = 0;
+        // The same taxi with the taxi light switched off is still Pending until the phase moves on;
+        // the move to Takeoff then settles the check as a failure.
+        for (; t < 10; t += 0.5) rules.Feed(Phase.TaxiOut, Frame(true, taxiLight: false), t);
+        Assert.Equal(CheckStatus.Pending, rules.StatusOf("taxi_lights"));
+        rules.Feed(Phase.Takeoff, Frame(true, taxiLight: false), t);
+        Assert.Equal(CheckStatus.Failed, rules.StatusOf("taxi_lights"));
+        Assert.Contains("taxi_lights", rules.Violations);
+    }
+
+    [Fact]
+    public void RuleEvaluatorForgivesABriefBank()
+    {
+        var rules = new RuleEvaluator();
+        double t = 0;
+        // A single 45° frame at 5 s between level ones is a spike, not a sustained bank, so
+        // bank_max must not fail.
+        for (; t < 10; t += 0.5) rules.Feed(Phase.InitialClimb, Frame(false, bank: t == 5 ? 45 : 0), t);
+        Assert.NotEqual(CheckStatus.Failed, rules.StatusOf("bank_max"));
+        Assert.DoesNotContain("bank_max", rules.Violations);
+    }
+
+    [Fact]
     public void AircraftProfilesPickTheProfileOfATitle()
     {
         Assert.Equal("fenix-a320", AircraftProfiles.Match("FenixSim A320 CFM").Id);
@@ -75,7 +104,10 @@
         var fenix = AircraftProfiles.Match("FenixSim A320 CFM");
         Assert.Equal("L:A_FC_SPEEDBRAKE", AircraftProfiles.Resolve(fenix, Feature.SpoilersArmed, true)!.Vars[0]);
         Assert.Equal("A:SPOILERS ARMED", AircraftProfiles.Resolve(fenix, Feature.SpoilersArmed, false)!.Vars[0]);
-        // The ATR switches its transponder feature off on purpose: nothing falls through.
-        Assert.Null(AircraftProfiles.Resolve(AircraftProfiles.Match("ATR 72-600"), Feature.XpdrModeOn, true));
+        // The ATR switches its transponder feature off on purpose: nothing falls through, with or
+        // without the bridge.
+        var atr = AircraftProfiles.Match("ATR 72-600");
+        Assert.Null(AircraftProfiles.Resolve(atr, Feature.XpdrModeOn, true));
+        Assert.Null(AircraftProfiles.Resolve(atr, Feature.XpdrModeOn, false));
     }
 }
